In the application list on the fan selection settings form, every top-level entry except the first is treated as a group heading, even when nothing sits under it. Picking such an entry asks the user for a more specific application that does not exist. The selection then jumps to an unrelated entry, or stays put at the end of the list while the message returns on every pick. A top-level application with nothing under it should be an ordinary choice, accepted without a message and not drawn in bold. Real headings should behave as they do now.

The application list mixes two kinds of top-level entry, and the code recognises only one. Both the drawing handler and the commit handler ask the same question: is the index something other than 0, and is ParentID empty? If so, the entry is drawn bold and refused as a choice. That is right for an option that groups others, but an empty ParentID only says that the option has no parent. It says nothing about whether the option has children.

For a top-level option without children, the refusal makes no sense. ActionComboBox_SelectionChangeCommitted shows "Please select a more specific ... application.", steps SelectedIndex forward by one and reopens the list. The step assumes that the next item is a child of the refused entry. With no children, the next item is simply the next top-level option, which belongs to something else.

Take a list with a general entry at index 0, Kitchen at 1 with nothing under it, Office at 2, and Meeting Room at 3 with Office as its parent. Today, picking Kitchen shows the message, moves the selection to index 2 and drops the list down. The selection is now Office, itself a heading. SelectionChangeCommitted is raised for user choices and not for assignments from code, so nothing checks that landing. If the user closes the list without picking again, the form holds Office, which the user never chose and which the handler would have refused.

The end of the list fails differently. If Storage is the last item and has no children, the test against Items.Count - 1 prevents the step, so Storage stays selected while the message appears and the list reopens. Each new pick of Storage repeats this. The user is told that the choice is not allowed although it is in fact the current selection, and there is no more specific entry to move to.

What I need is a test for "has something under it", and the order of the list already gives it. The second pass in ConfigurationForm_Load inserts every child at parentIndex + 1, so a parent with any children always has one of them directly after it. A later insert under a child lands after that child and cannot separate the parent from its first entry. A top-level option is therefore a heading exactly when the following item has a non-empty ParentID. If the following item is top-level too, or there is none, the option stands alone.

I could instead scan Catalog.e for options that name the entry as their parent. That would mean comparing identifiers through a member of ApplicationOption that I would still have to check, and running the scan each time an item is drawn. Looking at the neighbouring item is cheaper and reflects what the user actually has in the list. The cost is a dependence on insertion order, but the commit handler already has that dependence when it steps to the next item. I want the comment beside the second pass to say so, because someone who changes the ordering there needs to know.

The test belongs in one private method, IsApplicationHeading, used by both handlers. If only the commit handler changed, a standalone application would still be painted like a heading while being selectable, which is a confusing mixture. With a shared answer, bold means "not selectable" and plain means "selectable", apart from nothing: index 0 stays plain and selectable as it is now.

The method's bounds need care. Index 0 must never be a heading, and -1 means no selection, so anything below 1 returns false. The last index also returns false, since nothing can follow it, and that check keeps the lookup at index + 1 inside the list. Once the method returns true, a next item certainly exists, so the commit handler no longer needs its own end-of-list check before moving on. For ParentID I use Length, as the first pass does when it picks out top-level options; the entries from index 1 onward probably all come from those two passes.

With the new lines, picking Kitchen at index 1 finds an empty ParentID there and another at index 2, so the answer is false: no message, and the selection stays at 1. Picking Office finds Meeting Room after it, so the message appears, the selection moves to 3 and the list reopens, exactly as today. Storage in last place is simply accepted. MainForm creates this form through its parameterless constructor, which is unaffected. Whatever reads the chosen application probably copes with a top-level option already, since Storage can end up selected now.

A test should pin down four positions: index 0, a standalone entry followed by another top-level entry, a heading with children, and a standalone entry in last place. Only the heading should show the message and move the selection, and it should land on its own child. It is also worth checking a child in the middle of a group, which must remain selectable and plain whatever follows it. The drawing side can be checked by eye with the same list, where Office alone should be bold.

@@ -6,7 +6,9 @@
  * from the previous unit index to the new one, using IsUpdating flags to limit each change to one
  * box. Other handlers keep dependent lists in step (impeller materials, motor types and speeds,
  * voltages), compute air density and draw item images over the tree. Deactivate stores the current
- * tab in MainForm.fanMode, and Load reads it back to choose the opening tab.
+ * tab in MainForm.fanMode, and Load reads it back to choose the opening tab. In the application
+ * list, a top-level entry with other entries under it is a heading and cannot be chosen, while a
+ * top-level entry that stands alone is an ordinary choice.
  */
 using SelectionCore.Fan;
 using System;
@@ -158,6 +160,9 @@
         // parentIndex + 1, children of one parent end up in reverse catalog order: for parent P
         // with children A then B, the list becomes P, A and then P, B, A. A child whose parent is
         // not in the list is skipped.
+        // A parent with children is therefore always followed directly by one of them, and a
+        // top-level option without children is followed by another top-level option or by nothing.
+        // IsApplicationHeading relies on this order.
         for (int childIndex = 0; childIndex < this.Catalog.e.Count; childIndex++)
         {
             ApplicationOption childOption = (this.Catalog.e[childIndex] as ApplicationOption);
@@ -706,6 +711,26 @@
         this.ExpandPanel.Visible = false;
         this.Height = this.Count;
     }
+    private bool IsApplicationHeading(int index)
+    {
+        ApplicationOption option = null;
+        ApplicationOption nextOption = null;
+        // Index 0 is never a heading, and -1 means that nothing is selected. The last entry has
+        // nothing after it, so it cannot have children either.
+        if (index < 1 || index >= this.ApplicationCombo.Items.Count - 1)
+        {
+            return false;
+        }
+        option = (this.ApplicationCombo.Items[index] as ApplicationOption);
+        if (option.ParentID.Length > 0)
+        {
+            return false;
+        }
+        // Load places children directly after their parent, so the next entry tells whether this
+        // top-level entry has any.
+        nextOption = (this.ApplicationCombo.Items[index + 1] as ApplicationOption);
+        return nextOption.ParentID.Length > 0;
+    }
     private void ActionComboBox_DrawItem(object sender, DrawItemEventArgs e)
     {
         Font font = null;
@@ -714,8 +739,9 @@
         font = this.ApplicationCombo.Font;
         brush = Brushes.Black;
         text = this.ApplicationCombo.Items[e.Index].ToString();
-        // Top-level application entries are drawn bold, except index 0.
-        if (e.Index != 0 && (this.ApplicationCombo.Items[e.Index] as ApplicationOption).ParentID == "")
+        // Only headings are drawn bold. A top-level entry with nothing under it can be chosen, so
+        // it is drawn like any other choice.
+        if (this.IsApplicationHeading(e.Index))
         {
             font = new Font(font, FontStyle.Bold);
         }
@@ -735,16 +761,14 @@
     }
     private void ActionComboBox_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        // A top-level entry other than index 0 cannot be chosen. Because of how Load orders the
-        // list, the next item is that entry's most recently inserted child, so selection moves
-        // there and the list reopens.
-        if (this.ApplicationCombo.SelectedIndex != 0 && (this.ApplicationCombo.Items[this.ApplicationCombo.SelectedIndex] as ApplicationOption).ParentID == "")
+        // A heading cannot be chosen. Because of how Load orders the list, the next item is that
+        // heading's most recently inserted child, so selection moves there and the list reopens.
+        // A top-level entry without children has nothing more specific to offer and is accepted.
+        if (this.IsApplicationHeading(this.ApplicationCombo.SelectedIndex))
         {
             MessageBox.Show("Please select a more specific " + this.ApplicationCombo.Text + " application.");
-            if (this.ApplicationCombo.SelectedIndex < this.ApplicationCombo.Items.Count - 1)
-            {
-                this.ApplicationCombo.SelectedIndex++;
-            }
+            // A heading always has an entry after it, so this stays inside the list.
+            this.ApplicationCombo.SelectedIndex++;
             this.ApplicationCombo.DroppedDown = true;
         }
     }
